Several mission conditions wait for a number of things to happen: six warriors in transfer, six scanned, five devirtualised, a monster near Aelita. The condition check only answers met or not met, so the interface cannot tell a player at four out of six from one who has not started. Make the progress of the current counted condition available to the rest of the game: how many are reached, how many are needed, how many remain, and a fraction for a gauge. Progress must never belong to a condition the mission has already left. Which conditions are met must not change.

Mission_marqueurrevision boils everything down to one boolean. For the counted conditions, the number that would interest a player is read and thrown away inside the comparison: VarG.scannliste.Count is tested against 6, VarG.transfertliste.Count against 6, VarG.devirtliste.Count against 5, and the number of monsters near Aelita against zero. Once the test has run, nobody can learn how close it was.

The need follows from that. With verif alone, a scan list of one entry and a scan list of five entries look identical from outside. An interface that wants to show progress would have to repeat the mission, step and condition numbers together with the threshold, and those copies would drift apart the first time a threshold is tuned here. The threshold and the live count meet in exactly one place, the test itself, so that is where I want to capture them.

I therefore route the four comparisons through one small private helper, compteAtteint, which takes the count and the required number, remembers both, and returns whether the count is at least the required number. Because it returns the same truth value as the comparison it stands in for, it can sit inside the existing else-if conditions without reshaping the chain. The public side is a handful of read-only methods: hasProgression, getProgressionActuelle, getProgressionRequise, getProgressionRestante and getProgressionTaux.

The obvious alternative is a separate method that walks the same mission, step and condition numbers and returns the count for each. I reject it because it duplicates the nested chain and has to be kept in step with it by hand. Changing the return type of Mission_marqueurrevision is also out: whatever calls it expects a bool, and most conditions have no count to report anyway.

Take the scan condition, where cA is 6, with four entries in scannliste. Today 4 >= 6 is false, the branch is skipped, verif stays false and the four is lost. With the helper, compteAtteint(4, 6) is false as well, so the branch is skipped in the same way, but the current value reads 4, the required value 6, the remaining value 2 and the fraction about 0.67. At six entries both forms are true and verif becomes true.

The transfer condition is a little different, because it also asks for VarG.aelita.isTransf(). Suppose the list holds seven entries and Aelita is not in transfer. Today 7 >= 6 holds, isTransf() fails and the condition is not met. With the helper that result is identical, and the recorded progress is six out of six, since I cap the current value at the required one. A gauge reading seven out of six would only look like a mistake.

That example shows something the accessors have to state plainly: a full count is not the same as a met condition. The devirtualisation test has the same property, since after five entries it still depends on conditionMultipleParties and then on checkMultipleParties. I keep verif as the only authority on success and say in the comments that progress describes the count alone. Trying to fold the extra requirements into the number would make the figure misleading.

Evaluation order matters inside these conditions. The cA comparison stays first, so short-circuiting still ensures that a list is only read, and a count only recorded, for the condition it belongs to. In the transfer test the count comes before isTransf(), which means progress is recorded even while Aelita is missing. That is precisely when a player wants to see it.

The monster test uses Count > 0 rather than a named threshold. For an integer count that is the same as at least 1, so compteAtteint with a required value of 1 preserves it exactly. With no monster nearby the progress is zero out of one, and with three it is capped at one out of one. It remains inside the branch guarded by isVirt(), so getNearbyOfType is still not called while Aelita is not virtualised, and no progress is reported then.

Stale values are the main risk. Static fields outlive the call, so a count from one condition could be read while a completely different one is pending. I clear the record at the start of every call, next to where the three counters are copied. A call that ends in a branch without a count therefore leaves nothing to show, and the accessors return zero.

Clearing at the start is not sufficient on its own. When a condition is met, MissionGestion presumably advances its counters afterwards, and until the next check the record would still describe the condition just finished. So compteAtteint also stores the mission, step and condition it was called for, and hasProgression compares them with the live values in MissionGestion. As soon as any of the three moves, the old count stops being reported.

I store separate copies for this rather than comparing cA, eA and missionID directly. Those are shared static fields: the ConditionRemplie part of the class also reads cA and assigns verif. If another check refreshes them, they could match MissionGestion again while the count belongs to something older. One thing still has to be checked: if a different set of missions can reuse the same three numbers without passing through this method, an old count could match by accident.

I leave the wording of the progress to whoever displays it. The class hands out numbers and a fraction, not a formatted string, because the separator and any label belong to the interface. The fraction is computed in floating point, since dividing 4 by 6 as integers would give zero, and it returns zero when there is no progress so the required value is never a zero divisor.

A test should pin down both halves. For lists of five, six and seven entries, the scan condition should answer false, true and true as it does today, while the progress reads five, six and six out of six. Further cases should cover a full transfer list without Aelita, the monster count at zero and one, a call on a condition with no count, and a change of MissionGestion.conditionActuelle after a recorded count, where hasProgression has to turn false without another check being run.

@@ -6,7 +6,8 @@
  * helpers near the end. Some branches also change the game while testing, such as launching a XANA
  * attack, activating or deactivating towers, or setting DNA states. verifTransporteurSurface,
  * transporteurX and transporteurY scan LyokoGuerrier.liste, while the numF helpers return fixed
- * values.
+ * values. Conditions that wait for a number of things go through compteAtteint, which keeps the
+ * count so that the getProgression methods can report how far the current condition has come.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         cA = MissionGestion.conditionActuelle;
         eA = MissionGestion.etapeActuelle;
         missionID = MissionGestion.ID;
+        // Only a counted condition tested during this call may leave a progress behind.
+        effacerProgression();
         verif = false;
         // In each if/else-if chain only the first test that holds runs, so the order of the tests
         // decides which check applies when several share the same mission, step or condition
@@ -109,15 +112,17 @@
                 {
                     verif = true;
                 }
-                else if (cA == 0 && VarG.transfertliste.Count >= 6 && VarG.aelita.isTransf())
-                {
+                else if (cA == 0 && compteAtteint(VarG.transfertliste.Count, 6) && VarG.aelita.isTransf())
+                {
+                    // The count is tested before Aelita, so the progress is kept even while she is
+                    // the one missing.
                     verif = true;
                 }
                 else if (cA == 2 && ableCacherCD(6))
                 {
                     verif = true;
                 }
-                else if (cA == 6 && VarG.scannliste.Count >= 6)
+                else if (cA == 6 && compteAtteint(VarG.scannliste.Count, 6))
                 {
                     verif = true;
                 }
@@ -264,7 +269,7 @@
                 {
                     verif = true;
                 }
-                else if (cA == 0 && VarG.devirtliste.Count >= 5)
+                else if (cA == 0 && compteAtteint(VarG.devirtliste.Count, 5))
                 {
                     // With at least 5 entries in devirtliste, the result depends on
                     // conditionMultipleParties. Only when it is true is checkMultipleParties
@@ -314,8 +319,8 @@
                 else if (cA == 3 && VarG.aelita.isVirt())
                 {
                     // Counts monster-type guides near Aelita's guide. This is reached only after
-                    // isVirt() has passed, and any count above zero satisfies the condition.
-                    if (LyokoGuideUtilities.getNearbyOfType(VarG.aelita.GetGuide(), LgTypes.Monstre).Count > 0)
+                    // isVirt() has passed, and a single monster satisfies the condition.
+                    if (compteAtteint(LyokoGuideUtilities.getNearbyOfType(VarG.aelita.GetGuide(), LgTypes.Monstre).Count, 1))
                     {
                         verif = true;
                     }
@@ -833,6 +838,104 @@
         return verif;
     }
 
+    // Count kept by the last counted condition. progressionRequise is 0 when the last call tested
+    // no count.
+    private static int progressionActuelle;
+    private static int progressionRequise;
+
+    // Mission, step and condition the count was taken for. They are kept apart from missionID, eA
+    // and cA, because those are shared with the other checks of the class.
+    private static int progressionMission;
+    private static int progressionEtape;
+    private static int progressionCondition;
+
+    /// <summary>
+    /// True when the last check tested a count and MissionGestion is still on the same mission,
+    /// step and condition. A count left by a condition that is already over is never reported.
+    /// </summary>
+    public static bool hasProgression()
+    {
+        return progressionRequise > 0
+            && progressionMission == MissionGestion.ID
+            && progressionEtape == MissionGestion.etapeActuelle
+            && progressionCondition == MissionGestion.conditionActuelle;
+    }
+
+    /// <summary>
+    /// How many are reached for the current condition, never more than getProgressionRequise().
+    /// Returns 0 when there is no progress to report.
+    /// </summary>
+    public static int getProgressionActuelle()
+    {
+        if (!hasProgression())
+        {
+            return 0;
+        }
+
+        return progressionActuelle;
+    }
+
+    /// <summary>
+    /// How many the current condition needs, or 0 when there is no progress to report.
+    /// </summary>
+    public static int getProgressionRequise()
+    {
+        if (!hasProgression())
+        {
+            return 0;
+        }
+
+        return progressionRequise;
+    }
+
+    /// <summary>
+    /// How many are still missing for the current condition. 0 means either that the count is full
+    /// or that there is no progress to report; hasProgression() tells the two apart.
+    /// </summary>
+    public static int getProgressionRestante()
+    {
+        return getProgressionRequise() - getProgressionActuelle();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, for a gauge. 1 means that the count is full, not that the condition is
+    /// met: some conditions ask for more than the count, and only verif settles those.
+    /// </summary>
+    public static float getProgressionTaux()
+    {
+        if (!hasProgression())
+        {
+            return 0f;
+        }
+
+        return (float)progressionActuelle / progressionRequise;
+    }
+
+    /// <summary>
+    /// Returns whether actuel is at least requis, and keeps both as the progress of the condition
+    /// being tested. Call it only once cA is known to match, otherwise the count of another
+    /// condition would be kept.
+    /// </summary>
+    private static bool compteAtteint(int actuel, int requis)
+    {
+        // The lists can hold more than is needed, so the kept value is capped at the requirement.
+        progressionActuelle = Math.Min(actuel, requis);
+        progressionRequise = requis;
+        progressionMission = missionID;
+        progressionEtape = eA;
+        progressionCondition = cA;
+        return actuel >= requis;
+    }
+
+    /// <summary>
+    /// Forgets the kept count, after which hasProgression() is false.
+    /// </summary>
+    private static void effacerProgression()
+    {
+        progressionActuelle = 0;
+        progressionRequise = 0;
+    }
+
     /// <summary>
     /// Ignores numF and always returns true, so any test it is part of depends only on its other
     /// operands.
